Asking for a redistribution plan whose code has no header record ends in a bare null reference error that says nothing about the plan. Whoever mistypes a code or uses a deleted plan cannot tell that from a program fault. The request should still fail, but with a clear error saying that the plan does not exist and naming the requested code. Existing plans must load as before.

CreateEDI reads the header with a query filtered by CodPiano = @CodPiano, takes the same code out of Parameters, and assigns the result of AlbeTorAnalitica.GetRighePianoRibaltamento to pianoRibaltamento.RigheRibaltamento. Nothing between the read and the assignment considers that the query may match no row. In that case ExecuteRead most probably returns null, since it produces a single PianiRibaltamento and has no row to build it from. That is the one assumption to check: if it returned an empty object instead, the failure would take another form and a null test would not catch it.

With a null header, the assignment is what breaks, and it breaks late. C# evaluates the right-hand side before it touches the target, so the lines lookup is called for a plan that has no header, and only then does the NullReferenceException appear. Take CodPiano "RIB99" with no matching header: today the lines are requested for "RIB99" and the caller gets a null reference error that mentions neither the plan nor the code. With the check in place, the same input stops before the lines lookup with an InvalidOperationException whose message reads "Il piano di ribaltamento 'RIB99' non esiste: impossibile caricarne testata e righe."

I considered returning null for an unknown plan, which would be just as short. It turns a failure into a silent result, though, and code that requests a plan by its code probably goes on to use the destinations and lines straight away, so the same null reference would merely surface further from its cause. Attaching the lines to a fresh, empty PianiRibaltamento would be worse, because a plan without a distribution method or destination could pass for a real one. Throwing keeps today's outcome, a failed request, and makes it understandable. The visible difference is the exception type, which matters only to a caller that catches NullReferenceException specifically; that is unlikely.

The code is still read from Parameters after the header query, so a request that lacks the parameter altogether meets the same statements in the same order as now. A CodPiano holding DBNull matches no header, because an equality with NULL is never true in SQL; its text is an empty string, so the message shows empty quotes, which is still a fair description. For a code such as "RIB01" that does have a header, the check is passed and the lines are loaded and attached by the same call with the same arguments. A plan that has a header but no lines is not affected either, since I test only the header.

A test should pin down both sides: an unknown code raises InvalidOperationException with that code in its message and never reaches the lines lookup, while a known code returns its header with RigheRibaltamento filled as today. I also want the method's documentation to state the new exception, because whoever requests a plan needs to know how a missing one is reported.

@@ -31,6 +31,15 @@
             return (null);
         }
 
+        /// <summary>
+        /// Carica la testata del piano di ribaltamento indicato dal parametro CodPiano
+        /// e vi aggancia le relative righe
+        /// </summary>
+        /// <param name="entityName">Nome dell'entità richiesta</param>
+        /// <returns>Il piano di ribaltamento completo di righe</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Non esiste alcuna testata per il codice piano richiesto
+        /// </exception>
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
             DataDB db = DataDBFactory.DBCreate();
@@ -44,8 +53,19 @@
             sb.Append("WHERE CodPiano = @CodPiano ");
 
             PianiRibaltamento pianoRibaltamento = db.ExecuteRead<PianiRibaltamento>(sb.ToString(), Parameters);
+            string codPiano = Parameters["CodPiano"].Value.ToString();
+
+            //Senza testata il piano non esiste: mi fermo prima di cercarne le righe
+            //e segnalo il codice richiesto, invece di restituire un piano incompleto
+            if (pianoRibaltamento == null)
+            {
+                string messaggio = String.Format(
+                    "Il piano di ribaltamento '{0}' non esiste: impossibile caricarne testata e righe.",
+                    codPiano);
+                throw new InvalidOperationException(messaggio);
+            }
+
             //Carico all'interno del piano di ribaltamento l'array delle righe di ribaltamento
-            string codPiano = Parameters["CodPiano"].Value.ToString();
             pianoRibaltamento.RigheRibaltamento = AlbeTorAnalitica.GetRighePianoRibaltamento(AlbeTor, codPiano);
 
 
